The build drag hint in the ship-interior overlay is written inline in the main-view drawing routine. It covers the fading arrows around the cursor chip and the edge bars and arrows that appear when a touch nears a view edge. The four edge cases are near-identical copies that differ only in coordinates and frame number, so a slip in one edge's position or frame is easy to make and hard to spot. The hint should live on its own, with each edge described once, and draw exactly the same sprites at the same places with the same fade as now.

The base type 1 branch of DrawMainArea starts with the build drag hint. It only runs when IsBuildState() holds, view_.CheckFirstTouch(17) is true, isBuildTrack_ is false and touchBuildDrag_ is set. Inside, it does two separate jobs. First it advances touchBuildDragFrame_ and turns it into an alpha that stays at 255 for 20 frames and then eases toward 0 through Graph.Easing. While that alpha is above 0 it draws four seb 68 arrows around the cursor chip under SetRenderMode(1, alpha). Second, it reads view_.lastTouchX and lastTouchY and, for each view edge the touch is within 24 px of, draws a seb 70 bar through DrawSebScale and a seb 69 arrow through DrawSeb.

The second job is where the awkwardness is. It is four if blocks of five lines each. Each block repeats the same two calls, and only the condition, the bar rectangle, the arrow point and the frame number change. The frame number must match the edge: 0 top, 1 right, 2 bottom, 3 left. It is written twice per block, once for DrawSebScale and once for DrawSeb. Nothing ties a block's frame to its position, so a copy-paste slip would draw the wrong sprite at a plausible place and look almost right. The whole hint also sits in the middle of a method that already takes three paths by map type, which makes the ship-interior branch hard to read as a sequence of decisions.

I want DrawMainArea to keep only the decision of whether the hint is shown. The drawing moves into its own private method next to the other helpers in this partial class, such as DrawWharfBlockSignboardFont and DrawDetailsButton. The new method takes the Graphics and the current map. It needs currentMap for STEP_X and STEP_Y, which are added to the chip's draw position before the camera offset and the GetScale percentage are applied.

I keep the four-part condition at the call site rather than moving it into the method behind an early return. The counter touchBuildDragFrame_ must advance only when the condition holds, as it does now, because the increment is the first statement inside the if. With the condition at the call site, the increment stays the first statement that runs when the hint is drawn. A reader of DrawMainArea also still sees when the hint appears without opening the helper.

For the edges, I describe each edge once as a row in a small table. The row index is the frame number. A row holds the bar x, bar y, bar width and bar height as DrawSebScale takes them, then the arrow x and y. A parallel array of four booleans holds the nearness test for each edge. A loop over the four indices draws the bar and the arrow for every edge whose test is true. Because the index serves as both the row and the frame, the frame can no longer drift away from the coordinates it belongs to.

The code suggests another option: a helper with seven parameters called four times under the existing four ifs. That removes the repeated calls but keeps the frame number as a separate literal beside each set of coordinates, which is the error-prone part. The table keeps condition, geometry and frame aligned by position. The cost is a handful of small arrays built per frame, and only while a build drag is actually active, which seems acceptable next to the sprite drawing it drives.

The geometry has to come out identical. I name the right edge VIEW_X + w and the bottom edge VIEW_Y + num6, where w is VIEW_W and num6 is VIEW_H - 22, as before. The right test, lastTouchX > VIEW_X + w - 24, becomes lastTouchX > right - 24, and the bottom test, lastTouchY > VIEW_Y + num6 - 24, becomes lastTouchY > bottom - 24. Both are the same sums. The top row is VIEW_X, VIEW_Y, width w, height -1, with the arrow at VIEW_X + w / 2, VIEW_Y. The right row is right, VIEW_Y, width -1, height num6, with the arrow at right, VIEW_Y + num6 / 2. The bottom row is VIEW_X, bottom, w, -1, with the arrow at VIEW_X + w / 2, bottom. The left row is VIEW_X, VIEW_Y, -1, num6, with the arrow at VIEW_X, VIEW_Y + num6 / 2. These are the same values the four blocks pass today.

Drawing order must also stay the same, because a touch in a corner lights two edges and their bars can overlap. The current blocks run top, right, bottom, left. The loop runs indices 0 to 3 in that order, so a corner touch near the top-right still draws the top bar first and the right bar over it.

The arrow part moves across unchanged in meaning. It still calls GetCursorChip() itself rather than taking the cursorChip local from DrawMainArea. That keeps the method self-contained and keeps the call made at the same point in the frame as today. The render mode is still set with the alpha before the four seb 68 draws and reset with the no-argument SetRenderMode() right after, so the alpha covers only those arrows and not the edge indicators. The existing comments about the fade, the scale arithmetic and the render mode move with the code and stay true.

Here is an example. Take VIEW_X 0, VIEW_Y 0, VIEW_W 480 and VIEW_H 400. Then w is 480, num6 is 378, right is 480 and bottom is 378. A touch at (470, 10) is near the top because 10 < 24, and near the right because 470 > 456. It is not near the bottom because 10 is not above 354, and not near the left because 470 is not below 24. Today that draws the frame 0 bar at (0, 0) with width 480 and an arrow at (240, 0), then the frame 1 bar at (480, 0) with height 378 and an arrow at (480, 189). The loop produces the same two pairs in the same order from rows 0 and 1.

A second example covers the fade. At touchBuildDragFrame_ 20, after the increment, the alpha is 255 because the test is strictly greater than 20, so the arrows draw fully opaque. At frame 21 the alpha comes from Graph.Easing(255, 0, 20, 1, 0), and from about frame 40 on it probably reaches 0. After that only the edge indicators remain, exactly as now, because they sit outside the alpha check in both versions.

Nothing outside the ship-interior branch is affected. The VIEW_* statics are only read here, never changed, so there is nothing to save or restore around the new method. The build-assist button, the human info and the prompt bar that follow the hint in DrawMainArea keep their order after the call. DrawMainArea is still reached through the same update path, and the other classes that read GameForm.VIEW_X, VIEW_W and camX_ see no difference.

A test should record the draw calls for a build drag in a ship interior and compare them with the present output. It should touch each of the four edges alone, each of the four corners, and the middle of the view. It should do this at drag frames 1, 20, 21 and well past 40. That pins the frame numbers, the bar rectangles, the arrow points, the drawing order on corners and the point where the arrows disappear but the edges stay. A case with no cursor chip should show edges only and no render-mode changes.

@@ -70,66 +70,11 @@
 			{
 				if (currentMap.baseType_ == 1)
 				{
-					// Drag hint: the frame counter rises by one per draw; alpha stays 255 for 20
-					// frames, then eases from 255 toward 0 over the next 20, so frame 30 is
-					// partway faded.
+					// The drag hint is shown only during a build drag; the frame counter advances
+					// only on draws where this condition holds.
 					if (this.IsBuildState() && this.view_.CheckFirstTouch(17) && !this.isBuildTrack_ && this.touchBuildDrag_)
 					{
-						this.touchBuildDragFrame_++;
-						int num3 = 255;
-						if (this.touchBuildDragFrame_ > 20)
-						{
-							num3 = Graph.Easing(255, 0, 20, this.touchBuildDragFrame_ - 20, 0);
-						}
-						// Once alpha reaches 0 the four arrow sprites are no longer drawn, but the
-						// edge indicators below still are.
-						if (num3 > 0)
-						{
-							ChipBase shipInChip = this.GetCursorChip();
-							if (shipInChip != null)
-							{
-								g.SetRenderMode(1, num3);
-								// The chip position plus the map step offset is taken relative to
-								// the camera and scaled by GetScale percent; chip x 200, STEP_X
-								// 16, camX_ 100 and scale 150 give VIEW_X + 174.
-								int num4 = GameForm.VIEW_X + ((int)shipInChip.GetDrawX() + currentMap.STEP_X - this.camX_) * this.GetScale() / 100;
-								int num5 = GameForm.VIEW_Y + ((int)shipInChip.GetDrawY() + currentMap.STEP_Y - this.camY_) * this.GetScale() / 100;
-								MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(num4 + 60), (float)(num5 - 30), 68, 0);
-								MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(num4 + 60), (float)(num5 + 30), 68, 1);
-								MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(num4 - 60), (float)(num5 + 30), 68, 2);
-								MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(num4 - 60 - 2), (float)(num5 - 30 - 7), 68, 3);
-								// Called with no arguments after the four sprites, so the alpha
-								// mode set above covers only them.
-								g.SetRenderMode();
-							}
-						}
-						// When the last touch is within 24 px of an edge, that edge gets a bar
-						// (seb 70) and an arrow (seb 69), using frame 0 for top, 1 right, 2 bottom
-						// and 3 left; the usable height leaves out 22 px.
-						int lastTouchX = this.view_.lastTouchX;
-						int lastTouchY = this.view_.lastTouchY;
-						int w = GameForm.VIEW_W;
-						int num6 = GameForm.VIEW_H - 22;
-						if (lastTouchY < GameForm.VIEW_Y + 24)
-						{
-							MyFormBase.apdat_.DrawSebScale(g, GameForm.VIEW_X, GameForm.VIEW_Y, MyFormBase.apdat_.resGame_.seb[70], 0, w, -1);
-							MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(GameForm.VIEW_X + w / 2), (float)GameForm.VIEW_Y, 69, 0);
-						}
-						if (lastTouchX > GameForm.VIEW_X + w - 24)
-						{
-							MyFormBase.apdat_.DrawSebScale(g, GameForm.VIEW_X + w, GameForm.VIEW_Y, MyFormBase.apdat_.resGame_.seb[70], 1, -1, num6);
-							MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(GameForm.VIEW_X + w), (float)(GameForm.VIEW_Y + num6 / 2), 69, 1);
-						}
-						if (lastTouchY > GameForm.VIEW_Y + num6 - 24)
-						{
-							MyFormBase.apdat_.DrawSebScale(g, GameForm.VIEW_X, GameForm.VIEW_Y + num6, MyFormBase.apdat_.resGame_.seb[70], 2, w, -1);
-							MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(GameForm.VIEW_X + w / 2), (float)(GameForm.VIEW_Y + num6), 69, 2);
-						}
-						if (lastTouchX < GameForm.VIEW_X + 24)
-						{
-							MyFormBase.apdat_.DrawSebScale(g, GameForm.VIEW_X, GameForm.VIEW_Y, MyFormBase.apdat_.resGame_.seb[70], 3, -1, num6);
-							MyFormBase.apdat_.resGame_.DrawSeb(g, (float)GameForm.VIEW_X, (float)(GameForm.VIEW_Y + num6 / 2), 69, 3);
-						}
+						this.DrawBuildDragHint(g, currentMap);
 					}
 					// The build-assist button appears only in states 1, 2, 5 and 6.
 					if (this.state_ == 1 || this.state_ == 6 || this.state_ == 5 || this.state_ == 2)
@@ -535,6 +480,78 @@
 				g.ClearClip();
 			}
 		}
+		private void DrawBuildDragHint
+		(
+			Graphics g,
+			MapBase currentMap
+		)
+		{
+			// The frame counter rises by one per draw; alpha stays 255 for 20 frames, then eases
+			// from 255 toward 0 over the next 20, so frame 30 is partway faded.
+			this.touchBuildDragFrame_++;
+			int num = 255;
+			if (this.touchBuildDragFrame_ > 20)
+			{
+				num = Graph.Easing(255, 0, 20, this.touchBuildDragFrame_ - 20, 0);
+			}
+			// Once alpha reaches 0 the four arrow sprites are no longer drawn, but the edge
+			// indicators below still are.
+			if (num > 0)
+			{
+				ChipBase shipInChip = this.GetCursorChip();
+				if (shipInChip != null)
+				{
+					g.SetRenderMode(1, num);
+					// The chip position plus the map step offset is taken relative to the camera and
+					// scaled by GetScale percent; chip x 200, STEP_X 16, camX_ 100 and scale 150 give
+					// VIEW_X + 174.
+					int num2 = GameForm.VIEW_X + ((int)shipInChip.GetDrawX() + currentMap.STEP_X - this.camX_) * this.GetScale() / 100;
+					int num3 = GameForm.VIEW_Y + ((int)shipInChip.GetDrawY() + currentMap.STEP_Y - this.camY_) * this.GetScale() / 100;
+					MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(num2 + 60), (float)(num3 - 30), 68, 0);
+					MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(num2 + 60), (float)(num3 + 30), 68, 1);
+					MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(num2 - 60), (float)(num3 + 30), 68, 2);
+					MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(num2 - 60 - 2), (float)(num3 - 30 - 7), 68, 3);
+					// Called with no arguments after the four sprites, so the alpha mode set above
+					// covers only them.
+					g.SetRenderMode();
+				}
+			}
+			// When the last touch is within 24 px of an edge, that edge gets a bar (seb 70) and an
+			// arrow (seb 69), using frame 0 for top, 1 right, 2 bottom and 3 left; the usable
+			// height leaves out 22 px.
+			int lastTouchX = this.view_.lastTouchX;
+			int lastTouchY = this.view_.lastTouchY;
+			int w = GameForm.VIEW_W;
+			int num4 = GameForm.VIEW_H - 22;
+			int right = GameForm.VIEW_X + w;
+			int bottom = GameForm.VIEW_Y + num4;
+			bool[] near = new bool[]
+			{
+				lastTouchY < GameForm.VIEW_Y + 24,
+				lastTouchX > right - 24,
+				lastTouchY > bottom - 24,
+				lastTouchX < GameForm.VIEW_X + 24
+			};
+			// One row per edge: bar x, bar y, bar width, bar height, arrow x, arrow y. The row
+			// index is also the frame, and rows are drawn in order, so a corner touch draws the
+			// earlier edge first.
+			int[][] layout = new int[][]
+			{
+				new int[] { GameForm.VIEW_X, GameForm.VIEW_Y, w, -1, GameForm.VIEW_X + w / 2, GameForm.VIEW_Y },
+				new int[] { right, GameForm.VIEW_Y, -1, num4, right, GameForm.VIEW_Y + num4 / 2 },
+				new int[] { GameForm.VIEW_X, bottom, w, -1, GameForm.VIEW_X + w / 2, bottom },
+				new int[] { GameForm.VIEW_X, GameForm.VIEW_Y, -1, num4, GameForm.VIEW_X, GameForm.VIEW_Y + num4 / 2 }
+			};
+			for (int i = 0; i < near.Length; i++)
+			{
+				if (!near[i])
+				{
+					continue;
+				}
+				MyFormBase.apdat_.DrawSebScale(g, layout[i][0], layout[i][1], MyFormBase.apdat_.resGame_.seb[70], i, layout[i][2], layout[i][3]);
+				MyFormBase.apdat_.resGame_.DrawSeb(g, (float)layout[i][4], (float)layout[i][5], 69, i);
+			}
+		}
 		private void DrawWharfBlockSignboardFont
 		(
 			Graphics g,
